Callers of DPProcessorService cannot find out whether a work object's current status has a processor except by trying to create one and then digging through the InnerException of a general failure. That is clumsy, builds an unwanted processor when the answer is yes, and blurs "this stage has none" with "this one failed to build".

Please add a public `HasProcessorFor(IWorkObject)` that answers this without building or throwing for an unsupported status. Its answer must never drift from what creation supports. Creation itself stays as it is: same processors, same dependencies, a fresh one per call, same exceptions.

Today the knowledge of which statuses are supported exists only as control flow. The private CreateProcessor(WorkStatus) switches over QueryJob, DownloadJob, ExecuteJob and UploadReport, constructs the matching processor in each case, and throws ArgumentOutOfRangeException for everything else. Nothing outside that switch can say whether a status is covered. The only way to learn the answer is to run it.

For a caller it is worse than that, because the comment on the public CreateProcessor says any failure, an unsupported status included, comes back as a plain Exception with the original as InnerException. So someone who wants to know whether a stage is supported has to attempt creation, catch everything, and look inside. Even then the answer is not clean: an ArgumentOutOfRangeException thrown by a processor's own constructor would look the same as one thrown by the default branch. And when the status is supported, the probe has built a processor that nobody wants.

The smallest addition would be a second switch, or a chain of four comparisons, that returns true for the same statuses. I reject that because it creates two lists that must be kept in step by hand. Whoever adds a fifth stage to one and forgets the other gets either a false yes followed by an exception, or a false no that hides a working stage. The query is only worth having if it cannot disagree with creation.

Wrapping creation in a try and returning false on failure keeps one list, but it inherits the faults I want to remove: it builds an object just to answer a question, and it reports a broken constructor as an unsupported stage. So I want the supported set to be data that both operations read. A dictionary from WorkStatus to Func<IProcessor> does that. Creation looks up the entry and calls it, and HasProcessorFor only checks that the key is there.

The delicate point is when ServiceFactory is read. The table is built in the constructor, and at that moment ServiceFactory cannot be set yet, since DPServiceFactory assigns it on an already constructed service with `_dpProcessorService.ServiceFactory = this`. If the table held finished processors, or captured the property's value in a local, every processor would receive null. Each entry is therefore a lambda that refers to the property itself, so it is read when the entry is invoked, just as the switch reads it when a case runs. I put that in the comment on the table, because it is the mistake a later tidy-up would most easily make.

The same laziness keeps processors fresh. Each invocation of an entry runs `new`, so two work items in the same stage still get two separate processors, and no state carries over between them. The table holds recipes and never an instance.

The dependency subsets have to move across exactly. QueryJobProcessor alone takes _dpDeviceService. UploadJobProcessor takes _workItemManager and gets neither _guiClientManager nor _appConfiguration. The other two take the GUI client manager, the service factory, the configuration and the logger. I keep the argument order of each call as it is, and I keep the remark about the differing subsets next to the table, where the constructor calls now live.

For the unsupported case I keep the same exception with the same arguments: the parameter name workStatus, the offending value, and a null message. Using the dictionary indexer would be shorter, but it would throw KeyNotFoundException, and anyone who inspects InnerException today would see a different type. TryGetValue followed by an explicit throw preserves that. I declare the out variable on its own line; the file already relies on nameof, so index initializers are safe to use in the table, but I see no reason to demand a newer language version than that.

Take a work object whose WorkStatus is UploadReport. Under the present switch, creation returns a new UploadJobProcessor, and there is no way to ask beforehand. With the table, creation finds the UploadReport entry, invokes it and returns a new UploadJobProcessor with the same seven arguments, while HasProcessorFor returns true and constructs nothing. Now take a status outside the four, say the value 99 cast to WorkStatus, assuming nothing is defined there. Today it falls to the default branch and throws ArgumentOutOfRangeException with 99 as the actual value. Afterwards TryGetValue returns false and the same exception is thrown, while HasProcessorFor simply returns false.

Some edges remain with the caller. A null work object makes HasProcessorFor fail on reading WorkStatus with a NullReferenceException, unwrapped, because there is no creation failure to wrap; I do not want to answer false there, since that would disguise a caller's bug as an unsupported stage. The answer also holds only for the status at the moment of asking. If the work object moves to another stage before creation, creation judges the new status and may still throw. And a true answer promises only that a recipe exists, not that the processor's constructor will succeed, so callers still need to handle a failed creation.

On concurrency, the dictionary is filled once during construction, kept in a readonly field and never written afterwards, so simultaneous lookups are safe without a lock. I do not expose it or offer a way to register further entries. Nobody needs that yet, and it would turn a fixed list into shared mutable state.

For the rest of the program nothing should need to move. The constructor keeps its parameters, so the RegisterType<DPProcessorService>() registration resolves as before, and the ServiceFactory property is untouched. I add the query to the class and not to IProcessorService, because other implementations of that interface may exist and a new member would break them; whether code that holds only the interface needs it too is something still to be checked. The header comment and the comment on the public CreateProcessor each gain a mention of the query, so a reader finds it before writing a try and catch.

A test should pin the agreement between the two operations: for each of the four statuses HasProcessorFor is true and creation yields the matching processor type, and for an undefined value HasProcessorFor is false and creation still carries an ArgumentOutOfRangeException as InnerException. Two creations for the same status should give different instances. The most valuable case is the ordering one: construct the service, assign ServiceFactory afterwards, create a processor, and check that it received the assigned factory and not null. How easily that last one can be observed probably depends on what the processors expose.

@@ -1,12 +1,14 @@
 /*
  * Turns a work object into the processor for its current stage and runs it.
  * CreateProcessor(IWorkObject) reads WorkStatus and builds a fresh processor from the shared
- * dependencies on every call. CreateProcessorAndExecuteWorkItem then runs the item, and
+ * dependencies on every call. The supported statuses live in one table, and HasProcessorFor asks
+ * that table without building anything. CreateProcessorAndExecuteWorkItem runs the item, and
  * CreateProcessorToEndWorkItem ends it. ServiceFactory must be assigned before any processor is
  * created, since it is handed to every processor, and DPServiceFactory does this in its
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonCore.Interface;
 using Pritatro.Common.CommonEntity;
@@ -43,6 +45,8 @@
             _workItemManager = workItemManager;
             _appConfiguration = appConfiguration;
             _logger = logger;
+
+            _processorCreators = BuildProcessorTable();
         }
 
         private readonly PackagesDepository _packagesDepository;
@@ -56,39 +60,55 @@
         private readonly ICommonLog _logger;
 
         /// <summary>
+        /// The single list of supported statuses. It is filled once in the constructor and only read
+        /// afterwards, by creation and by HasProcessorFor alike.
+        /// </summary>
+        private readonly Dictionary<WorkStatus, Func<IProcessor>> _processorCreators;
+
+        /// <summary>
         /// Set from outside by DPServiceFactory and readable only inside this class. If it is still
         /// null when a processor is made, that processor receives null.
         /// </summary>
         internal IServiceFactory ServiceFactory { private get; set; }
 
         /// <summary>
-        /// Each processor takes a different subset of dependencies: only QueryJob gets the device
-        /// service, and only UploadReport gets the work item manager and no AppConfiguration. Any
-        /// status other than the four listed throws ArgumentOutOfRangeException.
+        /// Pairs each supported status with the way to build its processor. Each processor takes a
+        /// different subset of dependencies: only QueryJob gets the device service, and only
+        /// UploadReport gets the work item manager and no AppConfiguration. ServiceFactory is not
+        /// assigned yet when this runs, so the entries must read the property when they are invoked
+        /// and must not capture its value here.
+        /// </summary>
+        private Dictionary<WorkStatus, Func<IProcessor>> BuildProcessorTable()
+        {
+            return new Dictionary<WorkStatus, Func<IProcessor>>
+            {
+                [WorkStatus.QueryJob] = () => new QueryJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
+                    _dpWorkItemFactory, _guiClientManager, _dpDeviceService, ServiceFactory, _appConfiguration, _logger),
+
+                [WorkStatus.DownloadJob] = () => new DownloadJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
+                    _dpWorkItemFactory, _guiClientManager, ServiceFactory, _appConfiguration, _logger),
+
+                [WorkStatus.ExecuteJob] = () => new ExecutionJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
+                    _dpWorkItemFactory, _guiClientManager, ServiceFactory, _appConfiguration, _logger),
+
+                [WorkStatus.UploadReport] = () => new UploadJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
+                    _dpWorkItemFactory, _workItemManager, ServiceFactory, _logger)
+            };
+        }
+
+        /// <summary>
+        /// Invokes the table entry for the status, which builds a new processor each time. A status
+        /// without an entry throws ArgumentOutOfRangeException.
         /// </summary>
         private IProcessor CreateProcessor(WorkStatus workStatus)
         {
-            switch (workStatus)
+            Func<IProcessor> createProcessor;
+            if (!_processorCreators.TryGetValue(workStatus, out createProcessor))
             {
-                case WorkStatus.QueryJob:
-                    return new QueryJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
-                        _dpWorkItemFactory, _guiClientManager, _dpDeviceService, ServiceFactory, _appConfiguration, _logger);
+                throw new ArgumentOutOfRangeException(nameof(workStatus), workStatus, null);
+            }
 
-                case WorkStatus.DownloadJob:
-                    return new DownloadJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
-                        _dpWorkItemFactory, _guiClientManager, ServiceFactory, _appConfiguration, _logger);
-
-                case WorkStatus.ExecuteJob:
-                    return new ExecutionJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager, _dpWorkItemFactory
-                        , _guiClientManager, ServiceFactory, _appConfiguration, _logger);
-
-                case WorkStatus.UploadReport:
-                    return new UploadJobProcessor(_packagesDepository, _offlineJobsManager, _guiManager,
-                        _dpWorkItemFactory, _workItemManager, ServiceFactory, _logger);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(workStatus), workStatus, null);
-            }
+            return createProcessor();
         }
 
         /// <summary>
@@ -104,6 +124,7 @@
         /// <summary>
         /// Any failure, including an unsupported status, is rethrown as a plain Exception with the
         /// original kept as InnerException, so callers must inspect that to tell causes apart.
+        /// HasProcessorFor tells beforehand whether the status is supported.
         /// </summary>
         public IProcessor CreateProcessor(IWorkObject workObj)
         {
@@ -119,6 +140,15 @@
         }
 
         /// <summary>
+        /// Tells whether the work item's current status has a processor, without building one. The
+        /// answer holds only as long as the item stays in that status.
+        /// </summary>
+        public bool HasProcessorFor(IWorkObject workObj)
+        {
+            return _processorCreators.ContainsKey(workObj.WorkStatus);
+        }
+
+        /// <summary>
         /// A new processor is made per call, so no processor state carries over between work items.
         /// </summary>
         public void CreateProcessorAndExecuteWorkItem(IWorkObject workObj)
